The tool kit tests cover only part of what the XML and cache helpers promise. The dictionary test claims that keys don't depend on case but checks a single key. Nothing checks what happens when elements are missing or a document has no items. The cache test uses only one key, so it never shows that keys are kept apart or that resetting one entry leaves the others alone. Tests end the fake web request by clearing `HttpContext.Current` by hand. The fake request should get a matching way to end it, and these cases should be pinned down.

The test file sets up a fake ASP.NET request with `WebRequest.Begin()`. It fills in a few AppDomain values and assigns a fresh `HttpContext` to `HttpContext.Current`. Nothing ends that request. `T2_WebCacheInsideAndOutsideRequest` clears the context itself, once at the start with `HttpContext.Current = null` and again in its `finally` block. The other suite that calls `WebRequest.Begin()` probably has to repeat the same line. So the knowledge of what "outside a request" means lives in several places, not next to the code that starts the request.

The first thing I want is an `End()` method beside `Begin()` that sets `HttpContext.Current` back to null. `Begin` stays exactly as it is and still returns nothing, so the existing `WebRequest.Begin();` call elsewhere compiles and behaves as before. I considered having `Begin` return an `IDisposable` so that tests could use a `using` block. That is a bigger shift in style than the file needs, and the try/finally shape the tests already use reads fine with a plain `End()` call. Both places in T2 that clear the context by hand then call `WebRequest.End()`. The existing comment about later tests not running inside the fake request stays true and stays in place.

The second gap is in `T1_ObjectToXmlAndBack`. It parses `<r><A>1</A><b>2</b></r>` and checks only `dict["B"]`. The comment says keys don't depend on case, but one lookup in one direction shows very little. An upper-case element found by a lower-case key is untested. So is an exact-case lookup, and so is the fact that the two elements give exactly two entries and not duplicates for each spelling. I add lookups for `"A"`, `"a"` and `"b"` and a check that `dict.Count` is 2. The return type probably offers a `Count` property whether it is a dictionary or a name/value collection, and the existing indexing by string already relies on a keyed collection.

Third, the XML tests cover well-formed input and bad input, but nothing in between. A document that leaves an element out should keep the member's default. It should not fail, and it should not fall into the "bad XML gives null" path. For `<Person><Name>four</Name></Person>` I expect `Id` to be 0 and `Name` to be "four". For `<Person><Id>5</Id></Person>`, passed with the throwing flag set to true, I expect `Id` 5 and `Name` null. That second case matters because it shows a missing element is not treated as an error even when errors would throw. These expectations rest on the helper wrapping the standard XML serializer, which is probably so given the `ArrayOfPerson` root the tests already use. `Assert.Equal(0, item.Id)` compiles in the same way as the existing `Assert.Equal(3, item.Id)`.

In the same new test, an array with no items, `<ArrayOfPerson />`, should give an empty sequence even with throwing turned on. Today `Assert.Empty` on `DeserializeArray` is only ever reached through broken input (`"<"` or a non-numeric id). An empty result can therefore come from valid data or from a swallowed error, and the tests don't tell the two apart. Passing `true` in the new case separates them: if the helper treated an empty array as an error, it would throw instead of returning nothing. Likewise, `DictionaryFromXml("<r />", true)` should be empty without throwing.

Fourth, the cache. T2 exercises one key, `"t2"`, through a single counter. It shows that a stored value wins over rerunning the delegate and that `isResetCache` reruns the delegate. It never shows that two keys are stored separately, or that a reset touches only its own key. A new test uses one shared counter and two keys, `"t2-a"` and `"t2-b"`. Inside the request, the first call for "t2-a" gives 1 and the first for "t2-b" gives 2. Repeating each gives 1 and 2 again, because both are cached. Resetting "t2-a" runs the delegate and gives 3, while "t2-b" still gives 2 and "t2-a" now gives 3.

I deliberately use keys that differ from `"t2"`. I can't be sure whether the helper stores values in per-request items or in a process-wide cache. If it is process-wide, T2's stored 4 for `"t2"` would leak into another test that reused the key, depending on run order. Distinct keys make the new test independent of that choice. For the same reason, I assert nothing about whether a second fake request sees values cached by an earlier one. That depends on where the helper stores its values, and a test would have to guess.

After the request ends, the new test checks that caching stops. With the counter at 3, two calls for "t2-a" outside the request give 4 and then 5. That matches T2's own opening checks, where two calls with no context give 1 and 2, and it shows `End()` really returns code to the no-context path. If `End()` left a context behind, the first call after the request would give the cached 3 and the test would fail. That makes this test the check on the new helper as well.

Edge cases I keep in mind: the `finally` block must call `End()` even when an assertion inside the request fails, so no later test inherits the fake context. T2's start calls `End()` instead of assigning null directly, so it still begins from a clean state when a previous test forgot to clean up. No existing assertion is removed or loosened. T2's values 1, 2, 3, 3, 4, 4, 100 and the null result all stay exactly as they are, because only the way the context is cleared changes.

In short, the fake request gets a matching end, the dictionary's case rule is checked both ways along with its size, missing elements and empty documents are pinned down separately from broken ones, and the cache is shown to keep keys apart and to stop caching once the request is over.

@@ -22,6 +22,12 @@
             AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
         }
+
+        /// <summary>Ends the fake request: afterwards code sees no HttpContext, as outside a web request.</summary>
+        public static void End()
+        {
+            HttpContext.Current = null;
+        }
     }
 
     public class ToolKitTests
@@ -45,6 +51,11 @@
             var dict = XmlSerializeHelper.DictionaryFromXml("<r><A>1</A><b>2</b></r>");
             // Lookup by "B" finds the element <b>, so keys don't depend on case.
             Assert.Equal("2", dict["B"]);
+            Assert.Equal("2", dict["b"]);
+            Assert.Equal("1", dict["A"]);
+            Assert.Equal("1", dict["a"]);
+            // Each element gives one entry, not one per spelling of its name.
+            Assert.Equal(2, dict.Count);
         }
 
         [Fact]
@@ -63,11 +74,26 @@
         }
 
         [Fact]
+        public void T1_MissingElementsKeepDefaults()
+        {
+            // An element left out keeps the default of its member instead of failing.
+            var item = XmlSerializeHelper.DeserializeObject<Person>("<Person><Name>four</Name></Person>");
+            Assert.Equal(0, item.Id);
+            Assert.Equal("four", item.Name);
+            item = XmlSerializeHelper.DeserializeObject<Person>("<Person><Id>5</Id></Person>", true);
+            Assert.Equal(5, item.Id);
+            Assert.Null(item.Name);
+            // A document without items is valid: it is empty even when errors are asked to throw.
+            Assert.Empty(XmlSerializeHelper.DeserializeArray<Person>("<ArrayOfPerson />", true));
+            Assert.Empty(XmlSerializeHelper.DictionaryFromXml("<r />", true));
+        }
+
+        [Fact]
         public void T2_WebCacheInsideAndOutsideRequest()
         {
             int calls = 0;
             Func<int> func = () => ++calls;
-            HttpContext.Current = null;
+            WebRequest.End();
             // With no HttpContext nothing is cached, so each call runs the delegate again.
             Assert.Equal(1, WebCacheHelper.FromCache(null, func, "t2"));
             Assert.Equal(2, WebCacheHelper.FromCache(null, func, "t2"));
@@ -88,8 +114,35 @@
             finally
             {
                 // Cleared so later tests don't run inside this fake request.
-                HttpContext.Current = null;
+                WebRequest.End();
             }
+        }
+
+        [Fact]
+        public void T2_WebCacheKeepsKeysApart()
+        {
+            int calls = 0;
+            Func<int> func = () => ++calls;
+            WebRequest.Begin();
+            try
+            {
+                // Each key gets its own entry, even for the same delegate.
+                Assert.Equal(1, WebCacheHelper.FromCache(null, func, "t2-a"));
+                Assert.Equal(2, WebCacheHelper.FromCache(null, func, "t2-b"));
+                Assert.Equal(1, WebCacheHelper.FromCache(null, func, "t2-a"));
+                Assert.Equal(2, WebCacheHelper.FromCache(null, func, "t2-b"));
+                // Resetting one key leaves the value of the other one alone.
+                Assert.Equal(3, WebCacheHelper.FromCache(null, func, "t2-a", isResetCache: true));
+                Assert.Equal(2, WebCacheHelper.FromCache(null, func, "t2-b"));
+                Assert.Equal(3, WebCacheHelper.FromCache(null, func, "t2-a"));
+            }
+            finally
+            {
+                WebRequest.End();
+            }
+            // Once the request has ended nothing is cached any more, so the delegate runs again.
+            Assert.Equal(4, WebCacheHelper.FromCache(null, func, "t2-a"));
+            Assert.Equal(5, WebCacheHelper.FromCache(null, func, "t2-a"));
         }
     }
 }
